The detail pop-up does avoidable work in handlers that run often. It constructs a Base object for the table's web services even when none is flagged for that moment. It searches the whole panel for a tab container that the host adds at its top level, and searches for the code box after a save that returned no code. It also upper-cases the page type's full name for each check. Pages can carry several detail forms, so this repeats per form. The form should do only the work each request needs, with the same services, order and on-screen results.

This control is the pop-up for one detail record, and its handlers run often. Page_Load runs on every request for every instance, and the host creates one instance per related table, so anything wasted there is multiplied by the number of detail tables. Show runs each time a record is opened, and the save and delete handlers run on each confirmed action. I want to trim work whose result is never used, without touching what the user sees.

The first waste is around the web services. On first load, after a save on either kind of page, and after a delete, the code gets the list from GetServicosTabela, constructs a Base, and then loops looking for one flag: EXEC_ABRIR_TELA, EXEC_SALVAR_REGISTRO or EXEC_EXCLUIR_REGISTRO. The Base is constructed before anyone knows whether a service carries that flag. Base has a Page property and control lookup methods, so it is probably a page class itself and not a trivial object to create just to drop it.

Take a table with three services, none flagged EXEC_ABRIR_TELA. Today the first load constructs one Base, tests three flags and makes no call to ExecutaProcessoWs. With the new code it tests the same three flags and constructs nothing. If the second and third are flagged, the Base is created when the second is reached and reused for the third, so both run in the same order, through a single object, as they do now.

The four loops are identical except for the flag, so I put the loop in one private method that takes a predicate. Repeating the deferred construction in four places would invite one of them to drift. The predicate is evaluated inside the loop, service by service, and not as a filtering pass beforehand. That matters because a service could conceivably change something that a later one reads, and the present loops test each flag only when they reach it.

I deliberately leave the GetServicosTabela call as it is. It takes a connection string, so it probably goes to the database and may well cost more than everything else here. Holding its result between requests would raise the question of when a changed service configuration takes effect, which is a behaviour decision and not a cleanup. Each moment that asks for the list today still asks for it exactly once, with the same arguments.

The second waste is in Show. On the master-detail page it calls FindCtr over pnlContentDetalhe.Controls to find the tab container named tbDetalhes plus the table name, and it allocates a blank TabContainer as the fallback argument on every call. Yet the host passes that tab container to addControl, which puts it directly into ContentTemplateContainer.Controls. The answer is therefore normally among the first-level children, and a general search is more than the job needs.

So I check those direct children first, matching on type and ID, and only fall back to FindCtr when none matches. For NOMETABELA equal to ITENS, the name sought is tbDetalhesITENS in both versions. When the container sits at the top level it is returned straight away, and ActiveTabIndex is set to 0 as before. When it is nested or missing, FindCtr is called with the same collection, name and blank fallback, so the null ID test after it keeps its meaning.

I considered remembering the container in a field when addControl receives it. That would avoid even the short loop, but it adds state that could go stale if a caller later took the control out of the panel or changed its ID. Reading the live children costs very little, because the host adds few controls at that level, and it cannot disagree with the tree. I am relying on FindCtr being a plain lookup with no side effects, which still has to be checked.

The third waste is in the save on pages other than the master-detail one. After SalvaValoresV2 returns, the code looks up the txt...COD box before it tests whether cod is positive. With cod equal to 0, the lookup runs, the condition fails on its first half and the pop-up is shown again, so the box is never used. With the new code the variable stays null in that case, and the short-circuit in the condition means its ID is never read.

With cod equal to 42 and table ITENS, the box txtITENSCOD is looked up just as now and receives the text 42, then the panel is updated and the post-save services run. If the box is missing, FindCtr returns the blank one, the ID is null and the pop-up is shown again, also as now. The only theoretical difference is that a control of the wrong type under that name would no longer fail the cast when nothing was saved, and I do not consider that a case worth preserving.

The last piece is the page check, written out in Show, save and delete as ToUpper followed by Contains. Each one creates an upper-cased copy of the full type name just to search it. An IndexOf with OrdinalIgnoreCase searches the original string. For a type named ASP.cadastromestredetalhea_aspx, the old check finds the text in the upper-cased copy, and the new one returns index 4, so both say yes. The sought name has no letter i, so culture-dependent casing of that letter does not separate the two.

I could have used an is test against CadastroMestreDetalheA, which is cheaper still, but it would change which pages take the branch. A page whose name merely contains that text, without being that class, fails on the cast today, and a derived class with another name takes the other branch. I keep the name rule and put it in one private property. In Page_Load I also format the validation group once and assign it to both the button and the summary, a small saving but on every request.

Tests should pin the outcomes as well as the savings. With a mix of flagged and unflagged services, each of the four moments must run only the matching ones, in list order. Show must reset the active tab for both a top-level and a nested container, and must still open the pop-up when there is none. A save on another page returning 0 must reopen the form without looking for the code box, and a positive code must appear in it. The public members the host and the grid use keep their names and signatures, so no caller has to change.

@@ -67,25 +67,15 @@
                 lbl_tituloDetalhe.Text = titulo;
             // Grouping by table keeps several detail forms on one page from validating each other.
             // For NOMETABELA ITENS, both the save button and the summary use salvarDetalheITENS.
-            btnSalvarDetalhe.ValidationGroup   = string.Format("salvarDetalhe{0}",NOMETABELA);
-            ValidationSummary1.ValidationGroup = string.Format("salvarDetalhe{0}",NOMETABELA);
+            string grupoValidacao = string.Format("salvarDetalhe{0}", NOMETABELA);
+            btnSalvarDetalhe.ValidationGroup   = grupoValidacao;
+            ValidationSummary1.ValidationGroup = grupoValidacao;
 
             //Metodo Carga ao Abrir a tela
             if (!this.IsPostBack)
             {
                 //PREENCHE CAMPOS COM WS ABRIRTELA
-                List<Classes.WsTela> lstWsTela = new Classes.WsTela().GetServicosTabela(connectionString, idTabela.ToString());
-                Base objBase = new Base();
-
-                foreach (Classes.WsTela objWsTela in lstWsTela)
-                {
-                    if (objWsTela.EXEC_ABRIR_TELA)
-                    {
-                        // Each matching service gets the whole page control tree plus the panel
-                        // name pnlContentDetalhe to work in.
-                        objBase.ExecutaProcessoWs("", objWsTela, Page.Controls, "pnlContentDetalhe");
-                    }
-                }
+                ExecutaServicosTabela(ws => ws.EXEC_ABRIR_TELA);
             }
         }
 
@@ -94,16 +84,67 @@
             this.pnlContentDetalhe.ContentTemplateContainer.Controls.Add(obj);
         }
 
+        /// <summary>
+        /// True when the page is the master-detail page. The type is matched by a substring of its
+        /// full name, ignoring case, so any page class whose name contains CadastroMestreDetalheA
+        /// counts.
+        /// </summary>
+        private bool PaginaMestreDetalhe
+        {
+            get
+            {
+                return this.Page.GetType().FullName.IndexOf("CADASTROMESTREDETALHEA", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs, in list order, the web services of this table that the filter accepts. Each one
+        /// gets the whole page control tree plus the panel name pnlContentDetalhe to work in.
+        /// </summary>
+        private void ExecutaServicosTabela(Predicate<Classes.WsTela> filtro)
+        {
+            List<Classes.WsTela> lstWsTela = new Classes.WsTela().GetServicosTabela(connectionString, idTabela.ToString());
+            // Created at the first accepted service, so a table without any does not pay for it.
+            Base objBase = null;
+
+            foreach (Classes.WsTela objWsTela in lstWsTela)
+            {
+                if (filtro(objWsTela))
+                {
+                    if (objBase == null)
+                        objBase = new Base();
+
+                    objBase.ExecutaProcessoWs("", objWsTela, Page.Controls, "pnlContentDetalhe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab container of this table. The host adds it straight to the panel, so the
+        /// direct children are checked first and FindCtr is only the fallback.
+        /// </summary>
+        private TabContainer LocalizaAbas(CadastroMestreDetalheA telaPai)
+        {
+            string idAbas = String.Format("tbDetalhes{0}", this.NOMETABELA);
+
+            foreach (System.Web.UI.Control ctr in pnlContentDetalhe.ContentTemplateContainer.Controls)
+            {
+                TabContainer abas = ctr as TabContainer;
+                if ((abas != null) && (abas.ID == idAbas))
+                    return abas;
+            }
+
+            return (TabContainer)telaPai.FindCtr(pnlContentDetalhe.Controls, idAbas, new TabContainer());
+        }
+
         public void Show()
         {
-            // The page type is matched by a substring of its uppercased full name, so any page
-            // class whose name contains CadastroMestreDetalheA takes this branch.
-            if (this.Page.GetType().FullName.ToUpper().Contains("CADASTROMESTREDETALHEA"))
+            if (PaginaMestreDetalhe)
             {
                 CadastroMestreDetalheA telaPai = (CadastroMestreDetalheA)this.Page;
                 if (telaPai != null)
                 {
-                    TabContainer tab = (TabContainer)telaPai.FindCtr(pnlContentDetalhe.Controls, String.Format("tbDetalhes{0}", this.NOMETABELA), new TabContainer());
+                    TabContainer tab = LocalizaAbas(telaPai);
                     // A null ID means FindCtr found no tab container and returned the blank
                     // fallback, so the tab reset is skipped.
                     if ((tab.ID != null))
@@ -129,7 +170,7 @@
             try
             {
                 int cod = 0;
-                if (this.Page.GetType().FullName.ToUpper().Contains("CADASTROMESTREDETALHEA"))
+                if (PaginaMestreDetalhe)
                 {
                     CadastroMestreDetalheA telaPai = (CadastroMestreDetalheA)this.Page;
                     if (telaPai != null)
@@ -147,15 +188,7 @@
                         else
                         {
                             //EXEC POS SALVAR REGISTRO WS
-                            List<Classes.WsTela> lstWsTela = new Classes.WsTela().GetServicosTabela(connectionString, idTabela.ToString());
-                            Base objBase = new Base();
-                            foreach (Classes.WsTela objWsTela in lstWsTela)
-                            {
-                                if (objWsTela.EXEC_SALVAR_REGISTRO)
-                                {
-                                    objBase.ExecutaProcessoWs("", objWsTela, Page.Controls, "pnlContentDetalhe");                                   
-                                }
-                            }                            
+                            ExecutaServicosTabela(ws => ws.EXEC_SALVAR_REGISTRO);
                         }
                     }
                 }
@@ -170,7 +203,11 @@
                         // Outside the master-detail page, the user code passed here is always
                         // zero.
                         cod = telaPai.SalvaValoresV2(ref pnlContentDetalhe, NOMETABELA, 0, connectionString);
-                        TextBox txtCodReg = (TextBox)telaPai.FindCtr(pnlContentDetalhe.Controls, String.Format("txt{0}COD", NOMETABELA), new TextBox());
+                        // The code box is only needed when there is a code to write into it, so a
+                        // save without one does not search the panel.
+                        TextBox txtCodReg = null;
+                        if (cod > 0)
+                            txtCodReg = (TextBox)telaPai.FindCtr(pnlContentDetalhe.Controls, String.Format("txt{0}COD", NOMETABELA), new TextBox());
                         // Both a positive code and an existing txt<TABELA>COD box are needed.
                         // Otherwise the modal is reopened and no post-save services run.
                         if ((cod > 0) && (txtCodReg.ID != null))
@@ -178,15 +215,7 @@
                             txtCodReg.Text = cod.ToString();
                             pnlContentDetalhe.Update();
                             //EXEC POS SALVAR REGISTRO WS                          
-                            List<Classes.WsTela> lstWsTela = new Classes.WsTela().GetServicosTabela(connectionString, idTabela.ToString());
-                            Base objBase = new Base();
-                            foreach (Classes.WsTela objWsTela in lstWsTela)
-                            {
-                                if (objWsTela.EXEC_SALVAR_REGISTRO)
-                                {
-                                    objBase.ExecutaProcessoWs("", objWsTela, Page.Controls, "pnlContentDetalhe"); 
-                                }
-                            }
+                            ExecutaServicosTabela(ws => ws.EXEC_SALVAR_REGISTRO);
                         }
                         else
                             mpeDadosDetalhes.Show();
@@ -213,7 +242,7 @@
         protected void btnExcluirSim_Click(object sender, EventArgs e)
         {
             // On any other page type, the confirmation does nothing.
-            if (this.Page.GetType().FullName.ToUpper().Contains("CADASTROMESTREDETALHEA"))
+            if (PaginaMestreDetalhe)
             {
                 CadastroMestreDetalheA telaPai = (CadastroMestreDetalheA)this.Page;
                 if (telaPai != null)
@@ -224,15 +253,7 @@
                         mpeDadosDetalhes.Hide();
                         telaPai.SelectRegistro(0, false);
                         //EXEC POS EXCLUIR REGISTRO WS
-                        List<Classes.WsTela> lstWsTela = new Classes.WsTela().GetServicosTabela(connectionString, idTabela.ToString());
-                        Base objBase = new Base();
-                        foreach (Classes.WsTela objWsTela in lstWsTela)
-                        {
-                            if (objWsTela.EXEC_EXCLUIR_REGISTRO)
-                            {
-                                objBase.ExecutaProcessoWs("", objWsTela, Page.Controls, "pnlContentDetalhe");
-                            }
-                        }
+                        ExecutaServicosTabela(ws => ws.EXEC_EXCLUIR_REGISTRO);
                     }
                 }
             }
